Several shop tests check tip texts and labels anywhere in the whole dump, so they cannot tell which step produced them. In the mystery-shop purchase test, "Bought." and "Not enough silver" would pass even if the wrong click gave them. In the change test, the tips and counters are not tied to the wine, gold or refused change. On the gift and prop pages, a row could pass while sitting on the wrong page. The checks should pin each message and each row to the step or page it belongs to. The existing checks must stay.

Most assertions in these shop tests run `Assert.Contains` against the whole `text` returned by `GameHost.Login`. That works for values that show up only once. It is weak for tip labels, which the same panel rewrites after every click. The purchase test asserts that `tipLabel` says "Bought." and, elsewhere, "Not enough silver". It never says which of the three buy clicks gave which text. If the 200-silver good were refused and the 5000-silver good went through, both strings would still be in the dump, and those two checks would pass. The only per-click claim is a total of three `send CG_MysteryShopBuyReq`. That also passes if one click sent twice and another sent nothing.

The change test has the same problem. "The shop has new goods.", "Paid changes left: 3", "Paid changes left: 2" and "Not enough gold" are each checked somewhere in the dump. None of them is tied to the wine change, the paid change or the refused one. The world record's `freeTimes`/`notFreeTimes` of 1/1 shows the refused change was not counted on the server side. Nothing on the client side shows that the counter stopped at 2.

The gift/prop test asserts `scrollList[1]: "Hero Gift Pack"` and `scrollList[1]: "Refining Stone"` against the whole dump. Only row 0 of each page is anchored to its page header. A prop good drifting onto the gift page as row 1 would slip through.

The last test already shows how to narrow a check. It splits on "> click" and reads fixed indexes. As its comment warns, those indexes count every printed click, not only the script's own, so copying the fixed indexes would tie the new tests to however many clicks the login prints for a given account. Each script I'm sharpening ends with its clicks. So the last three parts of `text.Split("> click")` are, in order, the output of the three script clicks, and `clicks[clicks.Length - 3]` through `clicks[clicks.Length - 1]` stay right whatever comes before. That is safer than guessing an offset, and it does not depend on how the echoed command line is formatted after "> click".

For the purchase test I name the parts `first`, `second` and `third`. "Bought." must be in `first`, and "Not enough silver" must be in `second` and not in `first`. Each part must carry exactly one send of the buy request. That count is `part.Split("send CG_MysteryShopBuyReq").Length - 1`, the same idiom the file already uses for the total. Take the dump as it is meant to be. The first part holds one send and the "Bought." tip. The second holds one send and the silver refusal. The third holds one send. Now take a broken run where the first click sends twice and the third sends nothing. It still totals 3 and passes the present check, but fails the new per-part check. I leave the avatar click's tip unchecked. The comment only says it is a new entry paid in gold, and I don't want to guess its wording. Its money effect is already pinned by `RealMoney` of 10.

For the change test the parts are the wine change, the gold change and the refused change. "Paid changes left: 3" and the new-goods tip must follow the wine change. "Paid changes left: 2" and the tip must follow the gold change. "Not enough gold" must follow the refused one. "Paid changes left: 1" must appear nowhere, which gives the client the same guarantee the world record gives the server: the refusal did not use up a paid change. The existing whole-dump assertions stay as they are, because the task drops no check.

For the gift and prop pages I split the dump on "[UIPnlShopProp]". Part 0 is everything before the prop page opens, and part 1 is from the prop page on. The gift rows must be in part 0, and the prop rows in part 1. Part 0 must not hold `scrollList[1]: "Refining Stone"`. I don't claim the reverse, that the gift pack is absent after the prop header. The tool may reprint other open panels after an `open`, and that would make such a check fail for no real fault. The `[UIPnlShopProp]\n  scrollList[0]` assertion and the final `DoesNotContain("scrollList[2]")` stay on the whole text.

The edge case to watch is a dump that prints something containing "> click" after the script's last click. In that case the tail indexes would shift. Nothing in these scripts does that, since each ends on a click, and the picker test already relies on the dump breaking cleanly at each "> click". The header comment saying some tests split the dump on a marker stays true and needs no change.

@@ -28,9 +28,21 @@
 			Assert.Contains("itemList[0].buyBtn (UIButton): \"\" [disabled]", text);
 			Assert.Contains("tipLabel (SpriteText): \"Bought.\"", text);
 			Assert.Contains("tipLabel (SpriteText): \"Not enough silver\"", text);
+			// The script's three clicks are the last ones printed, so the last three parts after
+			// splitting on "> click" hold the output of each buy in turn, however many clicks the
+			// login prints before them.
+			string[] clicks = text.Split("> click");
+			string first = clicks[clicks.Length - 3], second = clicks[clicks.Length - 2], third = clicks[clicks.Length - 1];
+			// The cheap good is bought and the dear one is refused for silver.
+			Assert.Contains("tipLabel (SpriteText): \"Bought.\"", first);
+			Assert.DoesNotContain("tipLabel (SpriteText): \"Not enough silver\"", first);
+			Assert.Contains("tipLabel (SpriteText): \"Not enough silver\"", second);
 			// Splitting on the request name and subtracting one counts the sends. Each of the
-			// three clicks sends the request, including the one answered with the silver refusal.
+			// three clicks sends the request once, including the one answered with the silver
+			// refusal.
 			Assert.Equal(3, text.Split("send CG_MysteryShopBuyReq").Length - 1);
+			foreach (string part in new[] { first, second, third })
+				Assert.Equal(1, part.Split("send CG_MysteryShopBuyReq").Length - 1);
 			Player player = SysLocalDataBase.LocalDataBase.LocalPlayer;
 			// Money is checked on the local player and, as a string attribute, on the world
 			// record, so both sides must agree after the purchases.
@@ -61,6 +73,17 @@
 			Assert.Contains("tipLabel (SpriteText): \"The shop has new goods.\"", text);
 			Assert.Contains("tipLabel (SpriteText): \"Not enough gold\"", text);
 			Assert.Contains("itemList[2]", text);
+			// The last three parts after splitting on "> click" are the wine change, the gold
+			// change and the refused change, in that order.
+			string[] clicks = text.Split("> click");
+			string wineChange = clicks[clicks.Length - 3], goldChange = clicks[clicks.Length - 2], refused = clicks[clicks.Length - 1];
+			Assert.Contains("resetCountLabel (SpriteText): \"Paid changes left: 3\"", wineChange);
+			Assert.Contains("tipLabel (SpriteText): \"The shop has new goods.\"", wineChange);
+			Assert.Contains("resetCountLabel (SpriteText): \"Paid changes left: 2\"", goldChange);
+			Assert.Contains("tipLabel (SpriteText): \"The shop has new goods.\"", goldChange);
+			Assert.Contains("tipLabel (SpriteText): \"Not enough gold\"", refused);
+			// The refused change uses up no paid change.
+			Assert.DoesNotContain("Paid changes left: 1", text);
 			Assert.Equal(5, SysLocalDataBase.LocalDataBase.LocalPlayer.RealMoney);
 			Assert.Equal(0, SysLocalDataBase.LocalDataBase.LocalPlayer.SearchConsumable(0x07020001).Amount);
 			XElement shop = GameHost.WorldPlayer("changer").Element("MysteryShop");
@@ -78,6 +101,12 @@
 			Assert.Contains("scrollList[1]: \"Hero Gift Pack\"", text);
 			Assert.Contains("[UIPnlShopProp]\n  scrollList[0]: \"Stamina Pill\"", text);
 			Assert.Contains("scrollList[1]: \"Refining Stone\"", text);
+			// Splitting on the prop page's header ties each second row to its own page: the gift
+			// rows come before the prop page opens, the prop rows after.
+			string[] pages = text.Split("[UIPnlShopProp]");
+			Assert.Contains("scrollList[1]: \"Hero Gift Pack\"", pages[0]);
+			Assert.DoesNotContain("scrollList[1]: \"Refining Stone\"", pages[0]);
+			Assert.Contains("scrollList[1]: \"Refining Stone\"", pages[1]);
 			// Neither page shows a third row, so each page lists exactly the two goods checked
 			// above.
 			Assert.DoesNotContain("scrollList[2]", text);
